The quote and news rule theories repeat the same sequence by hand. Each checks that the fragment occurs in the sample, applies the replacement, expects InvalidDataException and compares its message. Only the quote copy explains why the fragment check is there. One shared path would keep both theories checking identically.

Today QuoteAnswersBreakingARuleAreRefused and NewsAnswersBreakingARuleAreRefused each have a one-line body. It calls Assert.Contains on the fragment, then asserts that parsing the sample with the replacement throws InvalidDataException, then compares that exception's Message with the row's message. The only differences are the sample (Quote or News) and the parser (Data.Snapshot or Data.NewsSnapshot). The comment on why the fragment is checked first sits only on the quote copy. A third theory, or a change such as also checking the inner exception, would have to be made in every copy. The copies could also drift, for example if one dropped the Contains guard and a stale row then showed up as a missing exception.

I want a single static helper, Refused. It takes the sample, a Func<string,object> parser, and the find, replace and message values, and it does the guard, the throw and the message comparison. Each theory body becomes one call, passing its sample and a lambda around its parser. The explanatory comment moves into the helper's doc comment, so it covers both theories. I pass a lambda rather than a method group, though a method group would compile too as long as the two parsers return reference-type dictionaries, since C# converts a method group to Func<string,object> when its return type is a reference type. I also considered a single theory whose rows name which sample to use. That would merge the two rule lists described in the doc comments and put a selector string into every InlineData row, which is harder to read than two theories sharing one helper.

No row changes. Assert.Contains still runs before the replacement, and the message still has to match exactly, so no check is loosened. Take the quote row that turns "\"schemaVersion\":1" into "\"schemaVersion\":2". Before and after, Data.Snapshot gets the altered Quote, and the test passes only if the message is "接口未返回schemaVersion=1和有效来源". For the news row whose find is "\"region\":\"asia\"", a stale fragment still fails at Assert.Contains against News before any parsing. The lambda returns object, so Assert.Throws uses the same Func<object> overload as the inline lambdas it replaces.

Func comes from System, which is already imported, so no new using is needed.

@@ -57,9 +57,7 @@
  [InlineData("https://n.example/1","http://n.example/1","资讯链接必须使用HTTPS")]
  [InlineData("2026-01-02","2026/01/02","事件缺少有效标题、日期或来源")]
  public void QuoteAnswersBreakingARuleAreRefused(string find,string replace,string message){
-  // Checking that the fragment occurs first means a row with a stale fragment fails there, not as
-  // a missing exception.
-  Assert.Contains(find,Quote);Assert.Equal(message,Assert.Throws<InvalidDataException>(()=>Data.Snapshot(Quote.Replace(find,replace))).Message);
+  Refused(Quote,s=>Data.Snapshot(s),find,replace,message);
  }
 
  /// <summary>
@@ -78,7 +76,17 @@
  [InlineData("\"url\":\"https://n.example/1\",\"sources\"","\"url\":\"http://127.0.0.1/1\",\"sources\"","资讯原文必须使用HTTPS")]
  [InlineData("\"sources\":[{\"name\":\"S\"","\"sources\":[{\"name\":\"\"","资讯原文来源无效")]
  public void NewsAnswersBreakingARuleAreRefused(string find,string replace,string message){
-  Assert.Contains(find,News);Assert.Equal(message,Assert.Throws<InvalidDataException>(()=>Data.NewsSnapshot(News.Replace(find,replace))).Message);
+  Refused(News,s=>Data.NewsSnapshot(s),find,replace,message);
+ }
+
+ /// <summary>
+ /// Applies one theory row to a valid sample and expects parse to refuse the result with exactly
+ /// message. Checking that the fragment occurs first means a row with a stale fragment fails
+ /// there, not as a missing exception.
+ /// </summary>
+ static void Refused(string sample,Func<string,object> parse,string find,string replace,string message){
+  Assert.Contains(find,sample);
+  Assert.Equal(message,Assert.Throws<InvalidDataException>(()=>parse(sample.Replace(find,replace))).Message);
  }
 
  [Fact] public void RssKeepsOnlyDatedHttpsItemsOnceAndFilesThemByChinaDay(){
